Installing an update assumes the archive keeps the launcher files at its root. Many packed releases wrap everything in one top folder, and then the files are copied into a nested subfolder. The old version starts again and keeps offering the same update. An archive that extracts to nothing also goes through the whole exit-and-restart cycle. The installer should cope with both layouts and refuse an empty archive.

Install extracts the verified archive into the extract folder under the temp path. It then writes a script whose xcopy copies everything under that folder into the application's base directory, and returns true once the script has started. The copy assumes the archive's root is the application root. If the release was zipped by right-clicking a folder, every file sits under one top-level directory, for example CALRARO\ZentaNo.exe and CALRARO\data\x.dll. xcopy with /E then creates destination\CALRARO\... and leaves the real executable untouched. The script relaunches the old exe, the version check still sees an older version, and the user is offered the same update again on every start.

The other case is an archive that extracts to nothing. Install still returns true and the caller probably shuts the launcher down. The script's xcopy finds no files, so errorlevel is at least 1 and it waits five seconds. It then starts the unchanged exe, so the user sees the launcher close and reopen for no reason. That should be caught before the script is written, while Install can still return false and log why.

To handle both, I resolve a content root after extraction. Starting at the extract folder, while the current folder holds no files and exactly one subdirectory, I step into that subdirectory. If nothing lies below the resulting folder, Install logs an error, removes the extract folder on a best-effort basis and returns false. I considered unwrapping exactly one level, but descending while the shape repeats costs nothing extra and covers archives nested twice. The one layout this cannot tell apart is a release whose whole payload is a single folder with no files at its root. A launcher always ships its executable at the root, so I accept that.

BuildScript has to copy from the resolved root but still delete the whole extract folder afterwards. Otherwise the outer wrapper would be left in temp until the next attempt. So BuildScript takes both paths. xcopy uses the source path, and rmdir keeps using the extract folder. The method is private, so changing its signature touches nothing outside this class. The xcopy comment about /E /I /Y stays true. The checksum verification and the download step stay exactly as they are.

A test should pin down three layouts. A flat archive must resolve to the extract folder itself, so today's behaviour is unchanged. An archive with one wrapper folder must resolve to that folder. An archive with only empty directories, or with no entries at all, must make Install return false without writing update.cmd. A layout with two top-level folders and no root files should resolve to the extract folder, because it is not a single wrapper.

@@ -113,11 +113,18 @@
                 // with the new files.
                 if (Directory.Exists(extractPath)) Directory.Delete(extractPath, true);
                 SafeArchive.Extract(verifiedZipPath, extractPath);
+                string sourcePath = ResolveContentRoot(extractPath);
+                if (sourcePath == null)
+                {
+                    Logger.Error("Архив обновления пуст — установка отменена");
+                    try { Directory.Delete(extractPath, true); } catch { }
+                    return false;
+                }
                 string script = Path.Combine(PathHelper.TempPath, "update.cmd");
                 // Written without a BOM, because cmd would read BOM bytes as part of the first
                 // command. The script switches to code page 65001, so the Cyrillic message
                 // displays correctly.
-                File.WriteAllText(script, BuildScript(extractPath, verifiedZipPath), new UTF8Encoding(false));
+                File.WriteAllText(script, BuildScript(extractPath, sourcePath, verifiedZipPath), new UTF8Encoding(false));
                 // UseShellExecute is needed to run a .cmd file directly. A true return only means
                 // the script started, and it keeps waiting until this process exits.
                 Process.Start(new ProcessStartInfo
@@ -136,7 +143,21 @@
             }
         }
 
-        private static string BuildScript(string extractPath, string zipPath)
+        // Archives packed together with their top folder are unwrapped, so the files land directly
+        // in the launcher folder and not in a nested subfolder. Returns null when nothing was extracted.
+        private static string ResolveContentRoot(string extractPath)
+        {
+            string root = extractPath;
+            while (Directory.GetFiles(root).Length == 0)
+            {
+                string[] subdirectories = Directory.GetDirectories(root);
+                if (subdirectories.Length != 1) break;
+                root = subdirectories[0];
+            }
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length == 0 ? null : root;
+        }
+
+        private static string BuildScript(string extractPath, string sourcePath, string zipPath)
         {
             // The current process id is baked into the script so it can tell when the launcher has
             // exited.
@@ -159,7 +180,7 @@
             script.AppendLine();
             // /E copies subfolders, including empty ones. /I treats the destination as a folder,
             // and /Y overwrites without prompting.
-            script.AppendLine("xcopy /E /I /Y \"" + extractPath + "\\*\" \"" + destination + "\" >nul");
+            script.AppendLine("xcopy /E /I /Y \"" + sourcePath + "\\*\" \"" + destination + "\" >nul");
             // After a failed copy the script waits a few seconds, then still cleans up and starts
             // the app. It runs hidden, so nobody could answer a pause.
             script.AppendLine("if errorlevel 1 (");
